The deal tests only exercise a single account. Every trade the helper inserts belongs to account A1, and the view is never filtered by account. Yet deals are rebuilt per account: UpdateOnTrades is given an account and a client code. Nothing currently checks that trades of two accounts in the same security stay apart, or that rebuilding one account leaves the other alone. The tests should be able to place trades in another account and read one account's deals back. They should also cover a case where interleaved trades of two accounts must not net against each other.

The helper that inserts trades hard-codes account 'A1' and client 'C1' in its VALUES clause. The reader Rows filters vdeals by sec_code only. So every case in the class runs inside one account, and the grouping by account that Deals presumably performs is never exercised. UpdateOnTrades takes the account as an argument, so the code under test clearly treats the account as part of what defines a position. A bug that matched trades across accounts would therefore pass every existing test.

I want an option on the helpers rather than a second, copied helper. Trade gains a trailing optional parameter, account = "A1". Putting it after sec, ai and broker means every existing call keeps its meaning without being touched. The format string gets a tenth placeholder, {9}, where 'A1' stood. Because the default is "A1", the inserted rows of all current tests stay identical.

Rows gains an optional account filter. When it is null, Rows returns what it returns today, every account for that security. That matters because Snapshot and all the existing assertions go through Rows() unchanged. When an account is given, the query appends AND account = '...'. This relies on vdeals carrying an account column. It probably does, since deals are rebuilt per account, but the new test is what will confirm it. I considered always filtering to A1 by default. I rejected that because it would quietly change what the existing calls see. It would also make the "two rows in total" check in the new test impossible without another parameter.

The new case interleaves the accounts. A1 buys 2 at 100 at 10:00:01. A2 sells 3 at 110 at 10:00:02. A1 sells 2 at 105 at 10:00:03. With correct separation, A1 has one closed long: operation 1, qty 0, opened by trade 1 and closed by trade 3. Its income is (105 - 100) * 2 * 10 = 100. A2 has one open short with operation -1 and qty -3 at price 110, which matches how the GAZP short of 1 shows qty -1 in the first test. If the accounts were mixed, trade 2 would close A1's 2 and flip into a short of 1. Trade 3 would then deepen that short. A1 would get no deal closed by trade 3, and the Single() calls would fail. So the case really discriminates.

Unfiltered, Rows() must return exactly two rows for SBER. This also pins down the null-account behaviour of the helper itself.

The second half covers the partial rebuild. A2 buys 3 at 100 at 10:00:04 as trade 4, and UpdateOnTrades is called with "A2". A2's deal should close: qty 0, close_trade_num 4, income (110 - 100) * 3 * 10 = 300. A1 must still have a single deal closed by trade 3 with income 100. If the rebuild for A2 wiped or recomputed deals without regard to the account, A1's row would either vanish or be merged. Before this call there is one A2 row with qty -3, and after it there is one A2 row with qty 0. The assertions therefore compare against a state that really changes.

Only the two new trades in this test carry account "A2". The client code stays 'C1' for both accounts, because UpdateOnTrades is called with "C1" and the helper has no client option. I leave that as it is, since the account alone is what this case is about. Nothing in the existing cases loosens.

The header comment says trades are inserted for account A1 and lists the cases covered. Both statements become incomplete, so I reword it to say A1 is the default and to add the two-account case. The comment above Trade gets the same correction.

@@ -1,10 +1,11 @@
 /*
  * Checks how Deals turns trades into the rows of the vdeals view. UpdateOnLoad rebuilds
  * everything, and UpdateOnTrades rebuilds from one given trade. Trades are inserted straight into
- * the trades table for account A1, with a lot size of 10 built into their value. The view is read
- * back ordered by opening time and trade number. The cases cover averaged prices, a long flipping
- * into a short, a partial close, a deleted trade, and a rebuild from the middle that must match a
- * full one.
+ * the trades table, for account A1 unless another is named, with a lot size of 10 built into their
+ * value. The view is read back ordered by opening time and trade number, for every account or for
+ * one. The cases cover averaged prices, a long flipping into a short, a partial close, a deleted
+ * trade, two accounts trading the same security apart, and a rebuild from the middle that must
+ * match a full one.
  */
 using System;
 using System.Data;
@@ -17,20 +18,23 @@
     [Collection("db")]
     public class DealsTests
     {
-        // A trade of account A1 at 10:MM:SS on one day; lot size 10, so value = price * qty * 10.
-        private static void Trade(string time, long num, int op, long qty, double price, string sec = "SBER", double ai = 0, double broker = 0)
+        // A trade at 10:MM:SS on one day, of account A1 unless told otherwise; lot size 10, so
+        // value = price * qty * 10.
+        private static void Trade(string time, long num, int op, long qty, double price, string sec = "SBER", double ai = 0, double broker = 0, string account = "A1")
         {
             // Invariant culture keeps decimal points in the doubles. Each trade number is used as
             // its order number too.
             SQLiteDatabase.ExecuteNonQuery(string.Format(CultureInfo.InvariantCulture,
                 "INSERT INTO trades (datetime, trade_num, order_num, account, client_code, class_code, sec_code, operation, price, qty, value, accruedint, broker_comission) " +
-                "VALUES ('2024-01-10 10:{0}.000', {1}, {1}, 'A1', 'C1', 'TQBR', '{2}', {3}, {4}, {5}, {6}, {7}, {8});",
-                time, num, sec, op, price, qty, price * qty * 10, ai, broker));
-        }
-
-        private static DataRow[] Rows(string sec = "SBER")
-        {
-            return SQLiteDatabase.GetDataTable($"SELECT * FROM vdeals WHERE sec_code = '{sec}' ORDER BY open_datetime, open_trade_num").Select();
+                "VALUES ('2024-01-10 10:{0}.000', {1}, {1}, '{9}', 'C1', 'TQBR', '{2}', {3}, {4}, {5}, {6}, {7}, {8});",
+                time, num, sec, op, price, qty, price * qty * 10, ai, broker, account));
+        }
+
+        private static DataRow[] Rows(string sec = "SBER", string account = null)
+        {
+            // Without an account the rows of every account come back.
+            string filter = account == null ? "" : $" AND account = '{account}'";
+            return SQLiteDatabase.GetDataTable($"SELECT * FROM vdeals WHERE sec_code = '{sec}'{filter} ORDER BY open_datetime, open_trade_num").Select();
         }
 
         private static double D(DataRow row, string column) => Convert.ToDouble(row[column]);
@@ -130,6 +134,38 @@
             Assert.Equal(110, D(d, "price"), 6);
         }
 
+        [Fact]
+        public void SeparateAccounts_KeepTheirOwnDeals()
+        {
+            TestEnv.FreshDatabase();
+            // A2's sale of 3 falls between A1's buy and sale, but must neither close nor flip A1's
+            // long.
+            Trade("00:01", 1, 1, 2, 100);
+            Trade("00:02", 2, -1, 3, 110, account: "A2");
+            Trade("00:03", 3, -1, 2, 105);
+            Deals.UpdateOnLoad();
+            Assert.Equal(2, Rows().Length);
+
+            var a = Rows(account: "A1").Single();
+            Assert.Equal(new[] { 1L, 0L, 1L, 3L }, new[] { "operation", "qty", "open_trade_num", "close_trade_num" }.Select(c => Convert.ToInt64(a[c])));
+            // (105 - 100) * 2 * 10
+            Assert.Equal(100, D(a, "income"), 6);
+            var s = Rows(account: "A2").Single();
+            Assert.Equal(new[] { -1L, -3L }, new[] { "operation", "qty" }.Select(c => Convert.ToInt64(s[c])));
+            Assert.Equal(110, D(s, "price"), 6);
+
+            // Covering A2's short rebuilds A2 and leaves A1's deal as it was.
+            Trade("00:04", 4, 1, 3, 100, account: "A2");
+            Deals.UpdateOnTrades("2024-01-10 10:00:04.000", 4, "SBER", "TQBR", "A2", "C1");
+            s = Rows(account: "A2").Single();
+            Assert.Equal(new[] { 0L, 4L }, new[] { "qty", "close_trade_num" }.Select(c => Convert.ToInt64(s[c])));
+            // (110 - 100) * 3 * 10
+            Assert.Equal(300, D(s, "income"), 6);
+            a = Rows(account: "A1").Single();
+            Assert.Equal(3L, Convert.ToInt64(a["close_trade_num"]));
+            Assert.Equal(100, D(a, "income"), 6);
+        }
+
         // A trade in the middle: between the short's opening and its partial cover; or after the last
         // trade, which reversed the position.
         [Theory]
